The touch action buttons in the match (shoot, tackle, pass, switch, sprint and the keeper switch) are always built at one fixed size and distance from the bottom right corner. On a small phone they are cramped; on a tablet, or for players with large thumbs, they are too small to hit reliably. The host or a settings screen should be able to choose how large these buttons are before the match scene is built. The buttons must keep their arrangement without overlapping, and out-of-range values must be brought back within safe bounds. The default must look exactly as today.

Build creates the six action buttons through ActionButton. Each call passes an offset from the bottom right anchor and a square size, authored for a screen 1080 pixels high: shoot and tackle at (-200, 300) with size 220, pass and switch at (-450, 180) with size 200, sprint at (-450, 450) with size 160, and the keeper switch at (-150, 600) with size 160. ActionButton writes those numbers straight into anchoredPosition and sizeDelta. Nothing scales them, so every player gets the same button size. The comment over the touch controls says MainGame hit-tests touches against these rects. That means whatever size the rect has is also the size of the touch target.

I want one scene-wide setting for button size. It should be a static property on the scene class, because Build is registered with the host as a parameterless delegate (Host.RegisterScene(8, "Play", PlayScene.Build)). Changing its signature would break that registration, and an overload would only add ambiguity. A static value that the host or an options screen sets before the scene is built fits how the scene is built today. The default is 1, which reproduces the present layout exactly.

What should the scale multiply? Multiplying only sizeDelta would be simplest, but the buttons would grow about their own centres. With a larger size, shoot would spread into pass, and the keeper switch would push toward the top of the screen. If the offset from the corner is multiplied by the same factor as the size, the whole cluster scales about the bottom right corner. Every gap and overlap then scales with it, and the arrangement can never collide differently from the authored one. Because MainGame works from the rects, the touch areas follow the pictures without anything else changing.

The setter has to guard its range. I clamp it between 0.75 and 1.5. At 1.5 the keeper switch sits at y = 900 with size 240, so its top edge is 1020. That is still below 1080. Pass at (-675, 270) with size 300 ends at x = -525 on its right. Shoot at (-300, 450) with size 330 starts at x = -465, so the two still do not touch. At 0.75 shoot becomes 165 pixels square at (-150, 225). That is about as small as a thumb target should get. A NaN would pass straight through a comparison-based clamp, so I map it back to 1. I write the clamp with plain comparisons and float.IsNaN rather than reaching for a helper the file does not already use.

To show values: today, and with the default of 1 after the change, "Button Square" gets anchoredPosition (-200, 300) and sizeDelta (220, 220). If the option is set to 1.25, the same button gets (-250, 375) and (275, 275), and "Button Sprint" gets (-562.5, 562.5) and (200, 200). If someone sets 3, the setter stores 1.5. Shoot then lands at (-300, 450) with size 330 and the keeper switch at (-225, 900) with size 240.

In Build I read the property once into a local and pass it to all six ActionButton calls. ActionButton could read the static field itself, but passing the value makes it plain that the six share one factor. It also keeps the helper's behaviour visible from its parameters. ActionButton is private, so adding a parameter touches no other file. The comment over the touch controls and the one over ActionButton both describe the authored 1080-pixel layout. I extend them to say the offsets and sizes are multiplied by the chosen scale, so they do not become false. I also add a sentence to the class header comment, because it is the first place someone looks to learn what the scene offers.

Some things stay as they are. The icon inside each button is created by SceneKit.Image with the button as parent. It probably stretches or centres within its parent, but whether it follows the new size still has to be checked. I leave that alone rather than guessing at SceneKit's defaults. The Dpadder image gets no position or size here at all; GBDpad probably places it, so it stays out of this option. The pause panel's left- and right-handed buttons go to MainMenuButtons. They probably move the button groups at runtime, and since scaling is about the corner of the group's own anchor, mirroring should still work. That is worth a check on a device.

The value is not saved anywhere by this scene. Persisting it belongs to whatever settings screen offers it. I add no stored preference key, so no saved data changes shape.

A test should pin down several things. Building with the default reproduces the six authored rects exactly. A scale of 1.25 gives the multiplied offsets and sizes shown above. Setting values below 0.75, above 1.5, or NaN reads back as 0.75, 1.5 and 1. At the maximum, no two action-button rects that are on screen together intersect, and the keeper's top edge stays under 1080.

@@ -4,8 +4,28 @@
 // Scene 8: "Play", the match. MainGame (with its GBDpad) runs and draws the match with its own
 // sprites; around it are the uGUI objects its scripts find by name or hold in Inspector fields,
 // and the panels whose buttons gamebuttonsSc, buttonvisible, formatinSc and MainMenuButtons answer.
+// How large the touch action buttons are is an option, set before the scene is built.
 public static class PlayScene
 {
+	// The action buttons' size as a share of their authored size. Their offsets from the bottom
+	// right corner grow and shrink with them, so the six keep their arrangement. Kept between the
+	// smallest size still easy to hit and the largest that keeps the keeper button on a 1080
+	// pixel screen; anything else is brought back within those bounds.
+	const float MinButtonScale = 0.75f;
+	const float MaxButtonScale = 1.5f;
+	static float buttonScale = 1f;
+
+	public static float ButtonScale
+	{
+		get { return buttonScale; }
+		set
+		{
+			if (float.IsNaN(value))
+				value = 1f;
+			buttonScale = value < MinButtonScale ? MinButtonScale : value > MaxButtonScale ? MaxButtonScale : value;
+		}
+	}
+
 	public static void Build()
 	{
 		Camera camera = SceneKit.Obj("Main Camera").AddComponent<Camera>();
@@ -50,16 +70,18 @@
 		// The touch controls: MainGame hit-tests touches against the action buttons' rects, laid
 		// out at 1080 pixels high from the bottom right; shoot and tackle, pass and switch share a
 		// place and show the icon for attack (a1, a2) or defence (d1, d2); sprint (k2) sits above
-		// pass, the keeper switch (k1) above shoot.
+		// pass, the keeper switch (k1) above shoot. All six offsets and sizes are multiplied by
+		// ButtonScale, read once so the buttons share one factor.
 		GameObject buttons = SceneKit.Obj("Buttons", canvas);
 		Image dpadder = SceneKit.Image("Dpadder", buttons);
 		GameObject right = SceneKit.Obj("Right Buttons", buttons);
-		GameObject a1 = ActionButton("Button Square", right, -200f, 300f, 220f, "Shoot");
-		GameObject d1 = ActionButton("Button Circle", right, -200f, 300f, 220f, "Tackle");
-		GameObject a2 = ActionButton("Button X", right, -450f, 180f, 200f, "Pass");
-		GameObject d2 = ActionButton("Button Triangle", right, -450f, 180f, 200f, "Switch");
-		GameObject k2 = ActionButton("Button Sprint", right, -450f, 450f, 160f, "Sprint");
-		GameObject k1 = ActionButton("Button Keeper", right, -150f, 600f, 160f, "Keeper");
+		float scale = ButtonScale;
+		GameObject a1 = ActionButton("Button Square", right, -200f, 300f, 220f, "Shoot", scale);
+		GameObject d1 = ActionButton("Button Circle", right, -200f, 300f, 220f, "Tackle", scale);
+		GameObject a2 = ActionButton("Button X", right, -450f, 180f, 200f, "Pass", scale);
+		GameObject d2 = ActionButton("Button Triangle", right, -450f, 180f, 200f, "Switch", scale);
+		GameObject k2 = ActionButton("Button Sprint", right, -450f, 450f, 160f, "Sprint", scale);
+		GameObject k1 = ActionButton("Button Keeper", right, -150f, 600f, 160f, "Keeper", scale);
 
 		GameObject main = SceneKit.Obj("MainGame");
 		main.AddComponent<AudioSource>();
@@ -131,14 +153,15 @@
 		SceneKit.Button("Close", formation, () => game.Clicked("close2"));
 	}
 
-	// An action button's place (anchored bottom right, authored at 1080 pixels high) and its icon.
-	static GameObject ActionButton(string name, GameObject parent, float x, float y, float size, string icon)
+	// An action button's place (anchored bottom right, authored at 1080 pixels high) and its icon;
+	// its offset from the corner and its size are both multiplied by scale.
+	static GameObject ActionButton(string name, GameObject parent, float x, float y, float size, string icon, float scale)
 	{
 		RectTransform rect = SceneKit.Image(name, parent).GetComponent<RectTransform>();
 		rect.anchorMin = new Vector2(1f, 0f);
 		rect.anchorMax = new Vector2(1f, 0f);
-		rect.anchoredPosition = new Vector2(x, y);
-		rect.sizeDelta = new Vector2(size, size);
+		rect.anchoredPosition = new Vector2(x * scale, y * scale);
+		rect.sizeDelta = new Vector2(size * scale, size * scale);
 		return SceneKit.Image(icon, rect.gameObject).gameObject;
 	}
 
